The six composition relationships of the class-scoped entity sit on one very long line that repeats the same type, cardinalities, flags and key argument each time. The three values that really differ are hard to find, and a slip in any copy would be easy to miss. State the shared shape once and make each relationship readable at a glance, with the registered model unchanged.

The array handed to SetRelationships holds six Relationship constructions run together on a single line. Each takes thirteen arguments, and ten of them are the same every time: the model, false, an empty string, COMPOSITION, ZERO_OR_MORE, the entity, ZERO_OR_ONE, the 1541 call, false and true. Only the name, the foreign key position and the argument just after ZERO_OR_ONE vary. Anyone checking that the 19737 relationship uses ForeignKeys[5] has to scroll sideways through all the repetition, and a wrong cardinality in one copy would look much like the other five.

I want the common shape in one private method, CreateOptionalComposition, which takes the entity and the three varying values. The array then becomes six short lines, where positions 2 to 7 run down the page beside their names. A loop over parallel arrays of numbers would be shorter still, but it would separate values that belong together and would move the literal passed along with 393 away from its number. I also leave the foreign keys selected by position. Looking them up by name would be sturdier against reordering, but it needs a lookup on the key type that I would first have to check, and it changes how keys are resolved, which goes beyond tidying. The warning about reordering therefore stays in the comment.

Two cases show that the result is the same. For the first relationship, the present line passes the 33686 call as name, ForeignKeys[2] as key and the 5265 call after ZERO_OR_ONE. The new line passes 33686, 2 and 5265, and the helper puts them in the same three argument slots around the same constants. For the fifth, the present line uses 44962, ForeignKeys[6] and the long literal with 393. The new line carries that literal over character for character with the same number, so the constructor gets the same arguments.

One small difference is evaluation order: the call for the other end now runs before ForeignKeys is indexed, instead of after it. That should not matter, since these are probably plain string lookups. The helper reads ForeignKeys, so it is only usable once the keys are set, and its summary says so. The array order is kept, as are the parent's relationships in the second argument. The header comment speaks of a single private method, which stops being true, so it needs new wording, and the description of the shared shape moves next to the helper. The class is partial, so I still have to check that no other part already declares a method with this name and signature.

A test should build the model and pin the six relationships of this entity: their order, names, type, both cardinalities and the foreign key each one holds. The pairing of name to key position matters most, because that is what a typing slip would break without a compile error. Other parts of the class construct Relationship directly, and they are unaffected because the constructor is untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines one final, class-scoped entity, gives it attributes, keys and relationships, and
- * registers it on the model. A single private method does all of this in a fixed order. It creates
+ * registers it on the model. One private method does all of this in a fixed order, and a helper
+ * builds each of the relationships from the values they share. The main method creates
  * the entity under a parent that GetEntity returns, then sets thirty-three optional attributes,
  * then a primary key and nine foreign keys, then six composition relationships, and finally calls
  * AddEntity. The order matters because each step reads what the step before it built: keys fetch
@@ -319,17 +320,30 @@
       });
 			((EntityDefinitionBase)entityDefinition1).SetRelationships(new IRelationship[]
       {
-        new Seabed_510_2013_MetaModel.Relationship((IModel) this, dh17u8.mf5ztghr("", 33686), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entityDefinition1, entityDefinition1.ForeignKeys[2], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 5265), dh17u8.mf5ztghr("", 1541), false, true), new Seabed_510_2013_MetaModel.Relationship((IModel) this, dh17u8.mf5ztghr("", 5978), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entityDefinition1, entityDefinition1.ForeignKeys[3], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 24176), dh17u8.mf5ztghr("", 1541), false, true), new Seabed_510_2013_MetaModel.Relationship((IModel) this, dh17u8.mf5ztghr("", 42005), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entityDefinition1, entityDefinition1.ForeignKeys[4], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 11879), dh17u8.mf5ztghr("", 1541), false, true), new Seabed_510_2013_MetaModel.Relationship((IModel) this, dh17u8.mf5ztghr("", 19737), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entityDefinition1, entityDefinition1.ForeignKeys[5], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 21554), dh17u8.mf5ztghr("", 1541), false, true), new Seabed_510_2013_MetaModel.Relationship((IModel) this, dh17u8.mf5ztghr("", 44962), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entityDefinition1, entityDefinition1.ForeignKeys[6], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("ǈǟǖǁǬǨǽǝǻǨǧǺǯǬǻǆǹǽǠǦǧǺ", 393), dh17u8.mf5ztghr("", 1541), false, true), new Seabed_510_2013_MetaModel.Relationship((IModel) this, dh17u8.mf5ztghr("", 52584), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entityDefinition1, entityDefinition1.ForeignKeys[7], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 4491), dh17u8.mf5ztghr("", 1541), false, true)
+        this.CreateOptionalComposition(entityDefinition1, dh17u8.mf5ztghr("", 33686), 2, dh17u8.mf5ztghr("", 5265)),
+        this.CreateOptionalComposition(entityDefinition1, dh17u8.mf5ztghr("", 5978), 3, dh17u8.mf5ztghr("", 24176)),
+        this.CreateOptionalComposition(entityDefinition1, dh17u8.mf5ztghr("", 42005), 4, dh17u8.mf5ztghr("", 11879)),
+        this.CreateOptionalComposition(entityDefinition1, dh17u8.mf5ztghr("", 19737), 5, dh17u8.mf5ztghr("", 21554)),
+        this.CreateOptionalComposition(entityDefinition1, dh17u8.mf5ztghr("", 44962), 6, dh17u8.mf5ztghr("ǈǟǖǁǬǨǽǝǻǨǧǺǯǬǻǆǹǽǠǦǧǺ", 393)),
+        this.CreateOptionalComposition(entityDefinition1, dh17u8.mf5ztghr("", 52584), 7, dh17u8.mf5ztghr("", 4491))
       }, this.GetEntity(dh17u8.mf5ztghr("ϛόυϟϫϯϳϪϷϿϴϮ", 922)).Relationships);
 			// Registration comes last, so the entity enters the model complete, with its six
-			// relationships already set. Each relationship is a COMPOSITION, with ZERO_OR_MORE on
-			// one end and ZERO_OR_ONE on the other. Each one takes its name from the same call as
-			// its foreign key, uses the 1541 call that also names the primary key, and ends with
-			// false and then true. They use ForeignKeys[2] through ForeignKeys[7] by position, so
+			// relationships already set. Each one takes its name from the same call as its
+			// foreign key. They use ForeignKeys[2] through ForeignKeys[7] by position, so
 			// reordering the nine-key array would pair relationships with the wrong keys.
 			// ForeignKeys[0], [1] and [8] have no relationship here. The parent's relationships
 			// are passed alongside the new ones.
 			this.AddEntity(dh17u8.mf5ztghr("", 4359), (IEntityDefinition)entityDefinition1);
 		}
+
+		/// <summary>
+		/// Builds one COMPOSITION relationship, with ZERO_OR_MORE on the entity's end and
+		/// ZERO_OR_ONE on the other. It uses the 1541 call that also names the primary key. The
+		/// foreign key is picked by position, so the entity's keys must be set before this runs.
+		/// </summary>
+		private IRelationship CreateOptionalComposition(EntityDefinitionBase entity, string name, int foreignKeyIndex, string otherEndName)
+		{
+			return new Seabed_510_2013_MetaModel.Relationship((IModel) this, name, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entity, entity.ForeignKeys[foreignKeyIndex], Cardinality.ZERO_OR_ONE, otherEndName, dh17u8.mf5ztghr("", 1541), false, true);
+		}
 	}
 }
